A prospect's titles, open-house descriptions and website descriptions are spread over one property per language, and nothing on the record picks the right one for a reader's language. Every consumer has to write that choice itself and decide what to show when a translation is missing.

Let callers ask a prospect for each of these three texts by language code. Accept regional codes such as pt-PT, and zh for the Cn texts. When the requested text is blank or the language is unknown, use English, then Pt, Es, Fr, Ru, Cn, Ca; give null if none is filled. Existing properties must stay as they are.

The record keeps localized text flat: TitlePt, TitleEs and so on, with the same suffixes repeated for the open-house descriptions and the website descriptions. The header comment says this outright, and it also says that adding a language means adding properties. That is a reasonable shape for stored data, but it leaves a question the class never answers: given a reader's language, which of these properties should be displayed? Today the only members are the raw properties, so the answer has to live wherever the text is used.

That gap matters more because the sets are not laid out together. WebsiteC21descriptionEn sits near WebsiteC21enable, and its comment has to warn that the rest of the set continues further down. TitleCa comes after the open-house group instead of beside its siblings. Someone writing a selection by hand can easily miss the Ca variant or the lone English one, and the compiler has no reason to complain. The mistake would only show as an empty text on a page.

There is also the matter of missing translations. These properties are nullable and null means not supplied, so a French reader of a listing without French text gets nothing unless the consumer thinks about a substitute. If two consumers choose different substitutes, the same listing shows a Portuguese title in one place and an English one in another. The fallback order is a rule about the listing, so I want it stated once, next to the data it concerns.

I considered replacing the flat properties with a dictionary keyed by language, which would make the lookup trivial. It would also change the shape that other code, and probably serialized or stored data, relies on. The class is a plain record with public setters, and its property names are effectively its contract. So the properties stay exactly as they are, in the same order, and the lookup is laid on top of them.

The lookup takes the form of three methods: GetTitle, GetOpenHouseDescription and GetWebsiteC21Description, each taking a language code. I prefer methods to computed properties here for a concrete reason. Serializers and object mappers generally work from public properties, so a new getter property could turn up in payloads or be taken for a stored column. A method that needs an argument is left out of that, and the record keeps presenting the same set of data members as before.

All three methods hand their seven values to one private helper, PickText, so the selection and the fallback cannot drift apart between titles and descriptions. Reflection over property names would save a few lines, but it would turn a misspelled or renamed property into a runtime surprise. Passing the properties explicitly keeps them checked by the compiler. The price is seven string parameters of the same type, where a swapped pair would compile happily, so the argument order follows the parameter order strictly and deserves a test.

Language codes rarely arrive as the bare suffix. A browser or a culture object gives something like pt-PT, and some systems write pt_PT. GetLanguageSuffix therefore trims the input, keeps what stands before the first hyphen or underscore, and lowercases it. I use the invariant lowercase conversion because the result is compared with fixed codes. Under a Turkish culture, an uppercase I would otherwise lower to a different letter, and a code containing it could never match what is expected.

Two codes need some care. The Cn suffix is not what standard language tags use for Chinese; they use zh. So zh maps to cn, while cn itself still works for callers who think in terms of the property names. This means zh-TW also yields the Cn text, which seems better than falling to English when there is only one Chinese set. The other is ca: only the leading part of a tag counts, so fr-CA selects French and ca-ES selects the Ca text, with no confusion between region and language.

Take a prospect with TitleEn set to "Sea view flat", TitlePt set to "Apartamento com vista mar" and TitleFr left null. Under the present lines a consumer holding the code pt-PT has no member that accepts it, and must reduce it to Pt and read TitlePt on its own. With the new methods, GetTitle("pt-PT") reduces the code to pt and returns "Apartamento com vista mar".

For the same prospect and a French reader, the obvious present choice is TitleFr, which gives null, so the title is empty even though two usable titles exist. GetTitle("fr") finds the French value blank, goes to the fallback array, and returns "Sea view flat" because English comes first. If TitleEn were null as well, the next candidate would be Pt and the answer would be the Portuguese title. Some real text in another language serves a reader better than an empty heading.

I treat blank text as missing, not only null. A form that posts an untouched field can easily leave an empty string or a few spaces, and those are no more displayable than null. The consequence is that a prospect whose titles are all null or blank yields null from GetTitle, so callers have a single case to handle. Text that is returned comes back exactly as stored, without trimming, since the lookup selects and should not alter.

An unknown or absent language is not an error. A null, empty or unsupported code such as de matches none of the suffixes and goes straight to the fallback. Throwing would be harsher than the situation calls for, because the code often originates in a visitor's browser settings, and a listing page should still render. A malformed value such as a lone hyphen reduces to an empty string and takes the same path.

The comments need to follow. The header currently says that a new language means new properties, which would be only half true once the lookup exists, because PickText and the three methods need the new value too. I extend that sentence and say which methods read the sets. The remarks on the English website description and on the titles gain a pointer to their methods, since those are the spots where a reader first notices that the sets are scattered.

Tests should give each of the seven suffixes a distinct value in each of the three sets and ask for every code, which catches any swapped argument. Further cases should cover pt-PT, pt_PT, PT with surrounding spaces, zh-CN and fr-CA. For the fallback, I would clear the texts one at a time and check that the order is English, Pt, Es, Fr, Ru, Cn, Ca, ending in null. A whitespace-only translation should be skipped, and a null language should behave like an unknown one.

@@ -3,7 +3,9 @@
  * property, placard, business type, contact, user, status and master records, along with audit
  * fields, sale qualification and many website and open-house display fields. Localized text uses
  * one property per language suffix rather than a collection, so adding a language means adding
- * properties. Apart from Id and the three Website...Enable flags, every property is nullable, and
+ * properties and passing them through PickText. GetTitle, GetOpenHouseDescription and
+ * GetWebsiteC21Description read those sets by language code and share one fallback order.
+ * Apart from Id and the three Website...Enable flags, every property is nullable, and
  * null means not supplied.
  */
 using System;
@@ -11,6 +13,11 @@
 namespace Valratra.Meldavo.SharedModel.Models.MortgageBroker.Externals
 {    public class Prospect
     {
+        /// <summary>
+        /// Characters that may separate the language from the region, as in pt-PT or pt_PT.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         public int Id { get; set; }
         public int? AgencyId { get; set; }
         public int? IslandAddressId { get; set; }
@@ -73,6 +80,7 @@
         public bool? WebsiteC21enable { get; set; }
         /// <summary>
         /// English text of a set that continues with Pt, Es, Fr, Ru, Cn and Ca further down.
+        /// GetWebsiteC21Description chooses among the whole set by language code.
         /// </summary>
         public string? WebsiteC21descriptionEn { get; set; }
         public string? VideoUrl { get; set; }
@@ -89,7 +97,8 @@
         public bool? RemoveWaterMark { get; set; }
         /// <summary>
         /// Titles and open-house descriptions each come in Pt, Es, En, Fr, Ru and Cn here, with the
-        /// Ca variants added after the open-house group.
+        /// Ca variants added after the open-house group. GetTitle and GetOpenHouseDescription choose
+        /// among them by language code.
         /// </summary>
         public string? TitlePt { get; set; }
         public string? TitleEs { get; set; }
@@ -105,12 +114,43 @@
         public string? OpenHouseDescriptionCn { get; set; }
         public string? TitleCa { get; set; }
         public string? OpenHouseDescriptionCa { get; set; }
+
+        /// <summary>
+        /// Title for a language code such as "pt" or "pt-PT". Falls back to another language when
+        /// that title is blank, and is null when no title is filled.
+        /// </summary>
+        public string? GetTitle(string? language)
+        {
+            return PickText(language, TitlePt, TitleEs, TitleEn, TitleFr, TitleRu, TitleCn, TitleCa);
+        }
+
+        /// <summary>
+        /// Open-house description for a language code, with the same fallback as GetTitle.
+        /// </summary>
+        public string? GetOpenHouseDescription(string? language)
+        {
+            return PickText(language, OpenHouseDescriptionPt, OpenHouseDescriptionEs,
+                OpenHouseDescriptionEn, OpenHouseDescriptionFr, OpenHouseDescriptionRu,
+                OpenHouseDescriptionCn, OpenHouseDescriptionCa);
+        }
+
         public string? WebsiteC21descriptionPt { get; set; }
         public string? WebsiteC21descriptionEs { get; set; }
         public string? WebsiteC21descriptionFr { get; set; }
         public string? WebsiteC21descriptionRu { get; set; }
         public string? WebsiteC21descriptionCn { get; set; }
         public string? WebsiteC21descriptionCa { get; set; }
+
+        /// <summary>
+        /// Website description for a language code, with the same fallback as GetTitle.
+        /// </summary>
+        public string? GetWebsiteC21Description(string? language)
+        {
+            return PickText(language, WebsiteC21descriptionPt, WebsiteC21descriptionEs,
+                WebsiteC21descriptionEn, WebsiteC21descriptionFr, WebsiteC21descriptionRu,
+                WebsiteC21descriptionCn, WebsiteC21descriptionCa);
+        }
+
         /// <summary>
         /// External identifier stored as a string, separate from the numeric Id.
         /// </summary>
@@ -142,5 +182,48 @@
         public bool? ShareExactGeographicCoordinates { get; set; }
         public bool? IsVirtualOpenHouse { get; set; }
         public string? VirtualOpenHouseUrl { get; set; }
+
+        /// <summary>
+        /// Chooses the text for a language. When that text is blank or the language is unknown, the
+        /// first filled text is used, starting with English.
+        /// </summary>
+        private static string? PickText(string? language, string? pt, string? es, string? en,
+            string? fr, string? ru, string? cn, string? ca)
+        {
+            string? requested = GetLanguageSuffix(language) switch
+            {
+                "pt" => pt,
+                "es" => es,
+                "en" => en,
+                "fr" => fr,
+                "ru" => ru,
+                "cn" => cn,
+                "ca" => ca,
+                _ => null
+            };
+
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested;
+            }
+
+            string?[] fallbacks = { en, pt, es, fr, ru, cn, ca };
+            return Array.Find(fallbacks, text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Reduces a language code to the lower-case suffix used by the properties. The region is
+        /// ignored, and "zh" stands for the Cn texts.
+        /// </summary>
+        private static string GetLanguageSuffix(string? language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+
+            string code = language.Trim().Split(LanguageSeparators)[0].ToLowerInvariant();
+            return code == "zh" ? "cn" : code;
+        }
     }
 }
